The supported durations of an algorithmic order strategy group are only partly cleaned up when the record is read. An empty SupportedDurations element gives DayOrder, but a record with other elements and no SupportedDurations gets no default at all. Text made only of whitespace is treated as a real list, and repeated or undefined duration values are stored as parsed. Anyone offering these durations for an order then has to repeat the checks. Every group record that has child elements should end up with a non-empty list of defined, distinct durations in their original order, with DayOrder when nothing usable is given.

The default for supported durations lives in ConvertToDurationTypes, and that method runs only when the reader meets a SupportedDurations element. So the promise in its summary, never null and never empty, holds for the method's result but not for the group being filled. If a record has an Id and a Name and nothing about durations, no line here assigns the property, and it keeps whatever AlgorithmicOrderStrategyGroupInfo starts with, which is probably null.

The second gap is in the guard before the parser. It uses string.IsNullOrEmpty, so an element holding two spaces or a line break counts as real content and goes to ParseToEnumArray. What the parser does with that I would still have to check; it may throw or return something odd. Either way, a blank element says no more than an empty one, and the two should lead to the same result.

The third gap comes after the parser. The array is accepted as long as it is neither null nor of length zero. If the parser returns the same duration twice, the group stores it twice. If it lets an undefined numeric value through, which enum parsing in .NET commonly does, the group stores a DurationType with no name. Both are poor material for a list that is probably used to offer choices or to check an order.

For the missing element I need a point that runs even when SupportedDurations never appears. The only one I have in this class is ReadBaseDataSubElement, which is called for the record's child elements. At its start I give the group the default if its durations are still null; when the real element arrives, in whatever position, its case assigns over that default. A default in the info class would also work, but it would split the DayOrder rule between two types. A hook at the end of the record would be tidier, but I would have to change the base reader, which other readers probably share. The cost of my choice is that a record with no child elements at all is still left alone, and the summary should say so.

For the parsed values I filter the result rather than the text. The separator and the name mapping belong to ParseHelper, and splitting the string here would mean guessing at both. A small helper walks the array, keeps a value if Enum.IsDefined accepts it and it is not already in the list, and so preserves the order of first appearance. A list with Contains is enough for so few values, and it makes the ordering obvious. The existing code tolerates a null result from the parser, so the helper passes null on and the fallback deals with it.

Take a record with Id and Name only. Under the present lines nothing touches SupportedDurations. Under the new ones the first child element sets it to an array holding DayOrder, and it stays that way. If the same record also has a SupportedDurations element containing two spaces, today those two spaces reach the parser; afterwards IsNullOrWhiteSpace skips it and the result is again DayOrder alone.

For the filter, suppose the parser returns DayOrder, DayOrder and the cast value 99, and 99 is not a defined member. Today all three entries are stored. Afterwards only one DayOrder remains. If 99 is the only entry, the filtered array is empty and the existing length check turns it into DayOrder. That is a deliberate choice: it follows the rule already applied to an empty parse result, though it does mean a duration newer than this client is dropped without notice.

The default is now needed in two places, so I create it in one helper. It returns a new array each time instead of sharing a static one, because arrays are mutable and one group's durations should not change through another's. The strategies cache loads its groups through LoadBaseData on this reader, and neither the constructor nor the signature of the hook changes, so that call still compiles as it is. An already clean, non-empty list gives the same values in the same order as before.

Tests should pin down a record without the element, the element placed first and last among its siblings, an empty and a whitespace-only element, a repeated duration, and an undefined value both alone and beside a valid one. One more should check that two defaulted groups do not share an array. Whether the parser really passes undefined numbers through needs confirming, since that decides whether the test can go through XML text.

@@ -2,8 +2,11 @@
  * Fills an AlgorithmicOrderStrategyGroupInfo from the child elements of an XML record by
  * overriding the base reader's sub-element hook. Each recognized name is read as typed content
  * into one property. SupportedDurations is read as text and passed to ConvertToDurationTypes,
- * which turns it into a DurationType array.
+ * which turns it into a DurationType array of defined, distinct values. A record that has child
+ * elements but no SupportedDurations gets the same DayOrder default as an empty element.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml;
 using Dalneza.Mits2.Communication.Clients.Instruments;
 using static Dalneza.Mits2.Communication.Clients.Instruments.InstrumentBuilder;
@@ -19,10 +22,18 @@
 
         /// <summary>
         /// A handled element is consumed through its end tag. An unhandled one is left unread, with
-        /// the reader still on it.
+        /// the reader still on it. Any child element, handled or not, also gives the group its
+        /// default durations if it has none yet; a record without child elements gets no default.
         /// </summary>
         protected override bool ReadBaseDataSubElement(XmlReader reader, AlgorithmicOrderStrategyGroupInfo data)
         {
+            // SupportedDurations may be missing from the record, so the default is set up front.
+            // The element's own case replaces it, wherever the element stands.
+            if (data.SupportedDurations == null)
+            {
+                data.SupportedDurations = CreateDefaultDurations();
+            }
+
             var handled = true;
             switch (reader.Name)
             {
@@ -41,8 +52,8 @@
                     data.MonitorAsOrderType = (OrderType)reader.ReadElementContentAsInt();
                     break;
                 case "SupportedDurations": 
-                    // An empty element yields an empty string, which becomes a one-entry DayOrder
-                    // array rather than null.
+                    // An empty or blank element becomes a one-entry DayOrder array rather than
+                    // null.
                     data.SupportedDurations = ConvertToDurationTypes(reader.ReadElementContentAsString());
                     break;
                 default:
@@ -53,25 +64,55 @@
         }
 
         /// <summary>
-        /// Never returns null or an empty array: empty text or an empty parse result becomes {
-        /// DayOrder }.
+        /// Never returns null or an empty array: blank text or a parse result without any usable
+        /// value becomes { DayOrder }.
         /// </summary>
         private static DurationType[] ConvertToDurationTypes(string supportedDurations)
         {
-            // Stays null for null or empty text, so the parser is skipped and the fallback below
+            // Stays null for null or blank text, so the parser is skipped and the fallback below
             // supplies the value.
             DurationType[] durationTypes = null;
-            if (!string.IsNullOrEmpty(supportedDurations))
+            if (!string.IsNullOrWhiteSpace(supportedDurations))
             {
                 // The separator and the mapping of names to DurationType values are decided by
                 // ParseHelper.
-                durationTypes = Internal.ParseHelper.ParseToEnumArray<DurationType>(supportedDurations);
+                durationTypes = KeepUsableDurations(
+                    Internal.ParseHelper.ParseToEnumArray<DurationType>(supportedDurations));
             }
             if ((durationTypes == null) || (durationTypes.Length == 0))
             {
-                durationTypes = new DurationType[] { DurationType.DayOrder };
+                durationTypes = CreateDefaultDurations();
             }
             return durationTypes;
         }
+
+        /// <summary>
+        /// Drops undefined and repeated values and keeps the rest in order of first appearance.
+        /// Null is passed through; the result can be empty.
+        /// </summary>
+        private static DurationType[] KeepUsableDurations(DurationType[] parsedDurations)
+        {
+            if (parsedDurations == null)
+            {
+                return null;
+            }
+            var usableDurations = new List<DurationType>();
+            foreach (var duration in parsedDurations)
+            {
+                if (Enum.IsDefined(typeof(DurationType), duration) && !usableDurations.Contains(duration))
+                {
+                    usableDurations.Add(duration);
+                }
+            }
+            return usableDurations.ToArray();
+        }
+
+        /// <summary>
+        /// Returns a new array on each call, so that no two groups share one.
+        /// </summary>
+        private static DurationType[] CreateDefaultDurations()
+        {
+            return new DurationType[] { DurationType.DayOrder };
+        }
     }
 }
